A spawned effect is only removed once its root particle system is no longer alive, or once its time has stood still for 75 frames. A looping effect meets neither condition, so it stays in the scene for good and any looping camera shake goes on with it. Effect authors need Inspector settings for how long an effect plays and how long its last particles may take to fade. When the playing time is up, the effect should stop emitting, release the camera and then go away. Effects that leave the playing time unset must behave exactly as they do now.

The end of an effect is decided in one condition in LateUpdate. The object is destroyed when non_mov_time_cnt reaches 75 or when the root system exists and IsAlive returns false. The counter goes back to zero in every frame where ps.time differs from now_time, and goes up otherwise. That is a sound test for a one-shot effect, because such a system runs out of particles or its clock comes to rest.

A looping root defeats both halves. Its time keeps changing as it wraps round, so the counter keeps being reset, and IsAlive stays true because the system will always emit more. Nothing else in that condition can end it. Req_efe_idx is then never decremented for that effect, and a looping shake child keeps the camera shaking, since shake_chk only clears the request when ps2 is no longer alive.

What is missing is a way for the prefab to say how long it wants to run. I add two public floats, play_limit and fade_limit, so they appear in the Inspector beside the component. Play_limit defaults to 0, which means no limit. Existing prefabs hold no value for it and so take that default, and for them limit_chk returns at once, stop_flg stays false and the end condition comes down to the two tests it has today.

The obvious shortcut is to destroy the object as soon as the limit is reached. I don't want that as the only behaviour, because a loop usually has particles in the air and they would all vanish in a single frame. Stopping emission and letting the living particles run out looks right, and it lets the existing IsAlive test do the removal. Another route is to switch looping off and let the current cycle finish, but then the real length depends on where in the cycle the limit falls, which is hard to author against.

The playing time advances by Time.deltaTime multiplied by the root's playbackSpeed. I could count plain seconds, but then an effect played at double speed would show twice as many cycles within the same limit. Following the playback speed makes the limit a length of the effect itself. With play_limit at 4 and a playback speed of 2, the stop comes after about 2 seconds of game time, at the same point of the animation as it would at speed 1.

Counting happens only in the branch that runs when no delay is pending, so a start delay does not eat into the limit. The delay belongs to whoever requests the effect and the limit belongs to the prefab, so mixing them would make the same prefab play for different lengths depending on the request.

The stationary-time check needs care once emission has stopped. I am not certain that a stopped system's time keeps moving while its last particles are shown, and if it stands still, the count of 75 would cut the fade short at a point that depends on frame rate. So while stop_flg is set the counter is held at zero, and the fade ends either through IsAlive or through its own bound.

That bound is what fade_limit is for. A particle with a very long lifetime would otherwise keep the object around nearly as long as the loop did, and the whole point would be lost. The object goes when play_time reaches play_limit plus fade_limit, whether or not anything is still alive. The default is 5, and a value of 0 gives a hard cut in the frame the limit is reached, for authors who want that.

Take a looping root at playback speed 1 with play_limit 4, fade_limit 2 and particles that live one second. Today its time keeps changing, the counter never climbs to 75, IsAlive stays true and the object is never destroyed. With the new lines emission stops at about 4 seconds, the last particles die at about 5, and the IsAlive test removes the object then. If the particles live ten seconds instead, the object is removed at about 6, when the fade bound is met. With play_limit left at 0, the same effect loops on as it does now.

The camera has to be let go at the stop, not at the end of the fade. A shake that carries on for seconds after the effect has visibly ended would look like a fault. Efe_stop therefore releases the shake straight away, and it also drops any flash or shake whose child has not started, so a late child cannot fire a request during the fade. The flash flags are cleared over three entries, which matches the three-element cam_flush_col array that game_system keeps for these effects.

Releasing the shake means setting cam_shake_set_id to -1, cam_shake_flg to false and cam_shake_time to 0, but only when the current id is this effect's pr_id. That sequence already stands in shake_chk and again in the destroy block, so a third copy is the wrong thing to write. I move it into shake_end with the id test inside. Shake_chk still asks first whether ps2 exists and is dead, so both present callers clear the same values under the same conditions. If another effect has taken over the shake in the meantime, the id differs and its shake is left alone.

Stopping goes through every transform in the hierarchy and stops each particle system found there. Stop on the root probably reaches the child systems by itself, but visiting each one does not rely on how the systems are nested, and stopping a system twice does no harm. Trail renderers are not touched, so a trail just shortens by its own timing until the object is destroyed.

There are some edges to be clear about. If the root has no particle system, there is no speed to follow, so the limit is ignored and the stationary count removes the object as before. If the game's time scale is 0 during the fade, play_time stops as well and the fade waits, which seems right. An object that is fading still carries its star2 component, so the host code that collects the names of objects with star or star2 components keeps listing it until it is gone.

A test should pin down a looping root with a limit that disappears after its particles die, one with long-lived particles that disappears at the fade bound, and one without a limit that is still there well past both times. It should also check that req_efe_idx drops by exactly one per effect, that cam_shake_flg goes false at the stop and not at the destroy, that a shake owned by another id survives, and that a start delay leaves the playing time at full length.

@@ -4,11 +4,19 @@
  * in the hierarchy and pauses them while a delay is pending. Each LateUpdate hands camera flash
  * and shake requests from the "flush" and "shake" children to game_system, plays everything once
  * the delay has passed, and destroys the object when the root system dies or its time stops
- * moving.
+ * moving. An effect with a play_limit is stopped when that time is up, which also releases the
+ * camera, and is destroyed when its last particles die or fade_limit has passed.
  */
 using UnityEngine;
 
 public class star2 : MonoBehaviour {
+
+	// Inspector settings, both in seconds of the effect at its own playback speed.
+	// Playing time after the start delay, for effects that loop. 0 means no limit.
+	public float	play_limit = 0;
+	// Longest time the remaining particles may take to die once play_limit has stopped the
+	// effect. 0 removes the effect at once.
+	public float	fade_limit = 5.0f;
 
 	ParticleSystem ps;
 	ParticleSystem ps2;
@@ -22,6 +30,8 @@
 	bool[]	flush_dat_set_flg = new bool[3];
 	bool	t_render_flg;
 	byte	non_mov_time_cnt;
+	float	play_time;
+	bool	stop_flg;
 
 	void Awake () {
 		e_size = Glb.Wk.game_system.req_efe_size;
@@ -66,10 +76,55 @@
 		now_time = d_time = 0;
 		non_mov_time_cnt = 0;
 		t_render_flg = false;
+		play_time = 0;
+		stop_flg = false;
 
 		//パーティクル発生インターバル中の処理
 		if (e_delay != 0) {
 			ps.Pause();
+		}
+	}
+	// Counts the playing time and stops the effect once play_limit is reached. The count follows
+	// the root's playback speed, so a limit covers the same part of the effect at any speed.
+	void	limit_chk()
+	{
+		if (play_limit <= 0 || ps == null) {
+			return;
+		}
+		// The count goes on after the stop, because fade_limit is measured with it as well.
+		play_time += Time.deltaTime * ps.playbackSpeed;
+		if (stop_flg == false && play_time >= play_limit) {
+			efe_stop ();
+		}
+	}
+	// Ends the emission of every system in the hierarchy. Particles already out live on.
+	void	efe_stop()
+	{
+		stop_flg = true;
+
+		Transform[] trns = this.gameObject.GetComponentsInChildren<Transform> ();
+		foreach (Transform child in trns) {
+			ParticleSystem _ps = (ParticleSystem)child.gameObject.GetComponent ("ParticleSystem");
+			if (_ps != null) {
+				_ps.Stop ();
+			}
+		}
+
+		// Requests whose child has not started yet are dropped, so that nothing new reaches the
+		// camera during the fade.
+		for(int i = 0;i < 3;i++){
+			flush_dat_set_flg[i] = false;
+		}
+		shake_dat_set_flg = false;
+		shake_end ();
+	}
+	// Releases the camera shake, but only while it still belongs to this effect.
+	void	shake_end()
+	{
+		if (Glb.Wk.game_system.cam_shake_set_id == pr_id) {
+			Glb.Wk.game_system.cam_shake_set_id = -1;
+			Glb.Wk.game_system.cam_shake_flg = false;
+			Glb.Wk.game_system.cam_shake_time = 0;
 		}
 	}
 	void	flash_chk()
@@ -97,10 +152,8 @@
 			shake_dat_set_flg = false;
 		}
 		//　パーティクルが終わったら
-		if ((ps2 != null) && !(ps2.IsAlive()) && Glb.Wk.game_system.cam_shake_set_id == pr_id) {
-			Glb.Wk.game_system.cam_shake_set_id = -1;
-			Glb.Wk.game_system.cam_shake_flg = false;
-			Glb.Wk.game_system.cam_shake_time = 0;
+		if ((ps2 != null) && !(ps2.IsAlive())) {
+			shake_end ();
 		}
 	}
 	// Update is called once per frame
@@ -135,8 +188,15 @@
 			d_time += Time.deltaTime;
 		} else {
 
+			// This may stop the effect; the end check below then applies in the same frame.
+			limit_chk ();
+
 			//パーティクル表示中の処理
-			if (ps != null && now_time != ps.time) {
+			if (stop_flg) {
+				// The time of a stopped system may stand still while its last particles are shown,
+				// so the non-moving count must not cut the fade short.
+				non_mov_time_cnt = 0;
+			} else if (ps != null && now_time != ps.time) {
 				now_time = ps.time;
 				non_mov_time_cnt = 0;
 			} else {
@@ -144,12 +204,10 @@
 			}
 
 			//パーティクル終了時の処理 or 止まっていたら
-			if ( non_mov_time_cnt >= 75 || (ps != null && !(ps.IsAlive()))){
-				if( Glb.Wk.game_system.cam_shake_set_id == pr_id ){
-					Glb.Wk.game_system.cam_shake_set_id = -1;
-					Glb.Wk.game_system.cam_shake_flg = false;
-					Glb.Wk.game_system.cam_shake_time = 0;
-				}
+			// A stopped effect also ends here when its fade has taken too long.
+			if ( non_mov_time_cnt >= 75 || (ps != null && !(ps.IsAlive())) ||
+				(stop_flg && play_time >= play_limit + fade_limit)){
+				shake_end ();
 				Glb.Wk.game_system.req_efe_idx--;
 				Object.Destroy(this.gameObject);
 				GSYS.res_unload_req_flg = 1;
